When the periodic sync check finds that peers disagree, the resync report on disk only describes the local game: timer, seed, level revision, counts and actor positions. It never says which peer sent which checksum, so with three or more players there is no way to tell from the report who drifted. The report should list, for the period that failed, the checksum each actor reported (marking the local one) and point out which actors differ from the value most peers agreed on, or say that there was no majority. The existing desync detection and its outcome must not change.

Today the sync check has two halves. At exitTileId the local game computes its checksum, adds it to frameIds and broadcasts it with event code 4. When code 4 arrives from a peer, the SyncChecksum case of OnEvent adds the received value to the same frameIds list. At ladderTileId, CheckSync counts distinct values in frameIds. If there is not exactly one, it writes the resync report, opens the overlay, schedules ResumeAfterResync and counts the mismatch toward the fatal error. Then frameIds is cleared for the next period.

The weakness is that frameIds is a plain List<uint>. OnEvent gets an actorNumber for every event, and the SyncChecksum case throws it away. By the time CheckSync decides that something diverged, the information about who sent what is already gone. WriteResyncReport can only write local facts. In a two-player game that may be enough, because either side is suspect. With three or more players, the interesting fact is which one is the odd one out. That is exactly what the current data cannot answer.

I want the checksums of the current period kept per actor next to frameIds, and the report to print them. I do not want to replace frameIds with the new structure. The pass/fail rule "exactly one distinct value, empty counts as a mismatch" lives on frameIds, and the task says detection must behave exactly as today. A peer could in theory report twice within one window, and then frameIds holds both values and may fail where a keyed map would not. Swapping the decision onto the map would quietly change that. So frameIds stays the single source of truth for the decision, and the new map is purely diagnostic.

For the storage I use a Dictionary<int, uint> named peerChecksums, keyed by actor number, and declare it in this partial class. The local entry is keyed by photonClient.ActorNumber, the same value SendChatMessage already passes to GetCellById, so it identifies the local player the same way peers identify it. If a peer sends twice within one period, the dictionary keeps the later value. That is acceptable for a diagnostic and I note it in the comment rather than trying to keep history.

The lifetime has to match frameIds exactly, or the report would mix periods. BeginOnlineSession creates frameIds, so it creates the dictionary right beside it. EndOnlineSession clears frameIds, so it clears the dictionary too. CheckSync clears frameIds after every comparison, pass or fail, so the dictionary is cleared in the same spot. That clear happens after WriteResyncReport runs inside the mismatch branch, so the report still sees the full period. The local write happens in the exitTileId block, right after frameIds.Add, and OnEvent writes the peer entry alongside the list add. I also extend the comment above the comparison so it no longer describes frameIds as the only record.

The report section goes after the actor positions and before the file is opened. I put it in its own method, AppendPeerChecksums, so WriteResyncReport stays a flat sequence of lines. The method writes one line per actor, ordered by actor number so two reports from different machines line up. Each line has the checksum as eight hex digits and a "(local)" tag on the local entry. Values come from the dictionary only, and the text goes through the existing AppendLine(builder, string) helper, which WriteResyncReport already calls with plain strings.

Deciding who "diverged" needs care. I group the values, take the most frequent one, and call it agreed only if it is a strict majority over the runner-up group. When there is only one group, every actor agrees and nobody is marked; that can happen in the report if frameIds failed for another reason, such as a double report from one peer. When the top two groups tie, I write a "no majority" line and mark nobody. Singling out one side of a one-to-one split would point at a culprit the data cannot justify.

Take an example. Actor 1 is local with checksum 0x1A2B3C4D, actor 2 sends 0x1A2B3C4D, and actor 3 sends 0x0BADF00D. Under the present lines, frameIds holds three values with two distinct, so CheckSync writes the report, and that report shows positions but nothing about actor 3. Under the new lines, the decision and the overlay are the same. The report additionally lists "actor 1 (local): 1A2B3C4D", "actor 2: 1A2B3C4D" and "actor 3: 0BADF00D diverged".

A second example is two players. Actor 1 is local with 0x00000010, and actor 2 sends 0x00000020. Today the result is a mismatch and a report with no peer data. With the change it is still a mismatch, and the report says "checksums: no majority" and then lists both values with no "diverged" tag.

There is also the empty case. The header comment on CheckSync says an empty frameIds counts as a mismatch. The local checksum is normally added half a period before each comparison, but the method should not assume the map is non-empty. If it is empty, AppendPeerChecksums writes a single "checksums: none received" line and returns before any grouping, so First-style access on an empty sequence never happens. Peers that never sent a checksum simply do not appear. In a report, that absence is itself useful.

As for the file: it is opened with FileMode.Create and the text block goes through GridHelpers.WriteString before the compressed level bytes. The new lines are part of that one text block, so the layout of the file stays text-then-level. The report is a human-oriented dump written on desync, not something loaded back by the game. Resync report lines are otherwise built from keys, mostly through FormatOne. I use plain literal text here because these lines carry only numbers and short tags, and the report is a developer artefact.

Nothing on the wire changes. Event code 4 still carries a bare uint, and OnEvent already receives the sender's actor number from the Photon layer. No protocol or setting is touched, and callers of CheckSync, BeginOnlineSession and EndOnlineSession see the same behaviour. The new private method and field are internal to the class.

A test should pin a few things. With three actors where one differs, the report marks exactly that one as diverged and tags the local actor. With a one-to-one split, it writes "no majority" and marks nobody. With an empty map, it writes only the "none received" line. Entries are ordered by actor number regardless of arrival order. After any CheckSync comparison the map is empty, just like frameIds. A test should also confirm that the mismatch decision is unchanged when a peer reports twice in one period.

@@ -20,6 +20,11 @@
 
 internal partial class Level2 : DrawableGameComponent, IRenderable, IUpdatable, IResettable, ILevelHost
 {
+	// Checksums of the current sync period keyed by actor number. Only the resync report reads
+	// them; the pass/fail decision in CheckSync still rests on frameIds alone. A peer that reports
+	// twice in one period keeps only its later value here.
+	private Dictionary<int, uint> peerChecksums;
+
 	public ConnectionState NetworkMode
 	{
 		get
@@ -106,6 +111,7 @@
 		this.lastSlot = this.goldTileId;
 		this.checksumSlot = 3;
 		this.frameIds = new List<uint>();
+		this.peerChecksums = new Dictionary<int, uint>();
 		this.ladderTileId = this.slotCount;
 	}
 
@@ -115,6 +121,7 @@
 		if (!flag)
 		{
 			this.frameIds.Clear();
+			this.peerChecksums.Clear();
 			this.lives = 0;
 			this.highestLevel = 0;
 			this.frameHistory.Clear();
@@ -222,7 +229,8 @@
 		}
 		// frameIds holds the local checksum added at exitTileId plus those received through
 		// OnEvent. The check passes only when exactly one distinct value is present. An empty list
-		// counts as a mismatch.
+		// counts as a mismatch. peerChecksums records the same values by actor for the report and
+		// is cleared together with frameIds.
 		bool flag4 = this.currentKey == this.ladderTileId;
 		if (flag4)
 		{
@@ -251,12 +259,14 @@
 				}
 			}
 			this.frameIds.Clear();
+			this.peerChecksums.Clear();
 		}
 		bool flag2 = this.currentKey == this.exitTileId;
 		if (flag2)
 		{
 			uint item = this.ComputeLocalChecksum();
 			this.frameIds.Add(item);
+			this.peerChecksums[this.photonClient.ActorNumber] = item;
 			this.photonClient.RaiseEvent(4, item, true);
 			this.exitTileId = this.ToTileKey(this.currentKey + this.slotCount);
 		}
@@ -280,6 +290,8 @@
 			this.AppendLine(builder, this.FormatTwo("melb.ln.resync.temp", current.ActorId, current.Position2));
 		}
 		this.AppendNewLine(builder);
+		this.AppendPeerChecksums(builder);
+		this.AppendNewLine(builder);
 		// FileMode.Create overwrites any earlier report. The text part is written first, then the
 		// compressed level bytes.
 		BinaryWriter binaryWriter = this.CreateBinaryWriter(this.OpenFileStream(this.CombinePath(SettingsStore.DataDirectory, "TRoulette.dat"), FileMode.Create, FileAccess.Write));
@@ -294,6 +306,41 @@
 			{
 				this.DisposeObject(binaryWriter);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one line per actor with the checksum it reported for the failed period, ordered by
+	/// actor number. The value held by a strict majority is taken as agreed and every other actor is
+	/// marked as diverged; when the two largest groups tie, no actor is marked.
+	/// </summary>
+	private void AppendPeerChecksums(StringBuilder builder)
+	{
+		if (this.peerChecksums.Count == 0)
+		{
+			this.AppendLine(builder, "checksums: none received");
+			return;
+		}
+		List<IGrouping<uint, uint>> groups = this.peerChecksums.Values.GroupBy((uint v) => v).OrderByDescending((IGrouping<uint, uint> g) => g.Count()).ToList();
+		bool hasMajority = groups.Count == 1 || groups[0].Count() > groups[1].Count();
+		uint agreed = groups[0].Key;
+		if (!hasMajority)
+		{
+			this.AppendLine(builder, "checksums: no majority");
+		}
+		foreach (KeyValuePair<int, uint> current in this.peerChecksums.OrderBy((KeyValuePair<int, uint> p) => p.Key))
+		{
+			string line = "actor " + current.Key.ToString();
+			if (current.Key == this.photonClient.ActorNumber)
+			{
+				line += " (local)";
+			}
+			line += ": " + current.Value.ToString("X8");
+			if (hasMajority && current.Value != agreed)
+			{
+				line += " diverged";
+			}
+			this.AppendLine(builder, line);
 		}
 	}
 
@@ -469,8 +516,12 @@
 		switch (kind)
 		{
 		case Level2.MessageKind.SyncChecksum:
-			this.frameIds.Add((uint)data);
+		{
+			uint checksum = (uint)data;
+			this.frameIds.Add(checksum);
+			this.peerChecksums[actorNumber] = checksum;
 			break;
+		}
 		case Level2.MessageKind.Message:
 		{
 			Color color = this.state.GetCellById(actorNumber).GetColor();
